Once the ordinal numbers of a quantity determination have been built, there is no way to ask it for the position that carries a given number. Code that wants one position has to walk the nested categories and item lists itself and check the type of every entry on the way.

A quantity determination should be able to return the position for a normalized ordinal number at any depth. If several positions share the number, the first in document order counts. An unknown or empty number, or numbers not built yet, should give no position rather than an error. Numbering and saved files must stay as they are.

The tree already knows how to number itself. BuildOZ on tgQtyDetermination hands the number parts down, tgBoQBodyQD loops over its Items, and what comes back is a WinGAEB.DoubleInt. That result is a tally, not a position. The numbers end up on the individual objects, and nothing on these classes leads from a number back to the object that holds it.

The gap is awkward mostly because of tgBoQBodyQD. Its Items are walked as plain object, so any code that looks for a position has to repeat the type checks and the recursion through categories. The tgGAEBQD class starts the numbering through QtyDeterm.BuildOZ, and other code in the program compares positions by GetNormalizedOz, so the normalized number is the key that callers already have in hand. The search therefore belongs next to the numbering, starting from the same top object.

I add a FindItem method that takes the normalized number and returns a tgItemQD or null. On tgQtyDetermination it goes straight to the BoQ's body if both exist. tgBoQBodyQD asks each category or item list in turn and stops at the first hit, tgBoQCtgyQD passes the question to its own body, and tgItemlistQD makes the actual comparison. I leave tgBoQQD without a method of its own, because it would only forward the call and its BoQBody can be asked directly.

A dictionary filled during BuildOZ would be the obvious alternative. I decide against it because Item and Items have public setters, so an index could go stale as soon as somebody replaces an array, and duplicate numbers would need a rule at fill time. Walking the tree always reflects its current content. It costs a linear pass per lookup, which is fine for finding single positions; a caller who wants to match whole documents against each other should probably build its own map.

Take a determination with one category whose list holds two positions with the normalized numbers 1.10 and 1.20. Today a caller who wants 1.20 gets only the tally from BuildOZ and has to descend through the body, the category and the list by hand. With the new method, FindItem("1.20") on the determination returns the second position. FindItem("1.30") goes through the same entries, finds no match and returns null.

The empty cases need care. Before BuildOZ has run, a position's normalized number is probably still null, so a plain comparison with a null argument would match the first position and return something meaningless. The guard on null or empty input sits in tgItemlistQD, where the only comparison happens, so it also holds when somebody starts from a body or a category. A real number compared with an unbuilt one simply does not match, so the lookup gives null until the numbers exist. Missing bodies and missing arrays also lead to null.

Two limits are deliberate. The argument is expected in normalized form, so a number typed with leading zeros, such as 01.0020, does not match 1.20; the comment on the top method says so. I do not normalize inside the search, because a second normalization beside the one used for numbering could drift away from it. The other limit is duplicates: when two positions carry the same number, the first in document order wins, which follows from the early return and is predictable for the caller.

Nothing about numbering or storage moves. The BuildOZ methods keep their signatures and bodies, and XmlSerializer writes public properties and fields, not methods, so the XML stays the same. A test should pin down a hit in a nested category, a hit in a list directly under the top body, an unknown number, a null and an empty argument both before and after BuildOZ, a determination without a BoQ, and two positions with the same number where the first one is returned.

@@ -51,6 +51,22 @@
             }
             return result;
         }
+
+		public tgItemQD FindItem(string normalizedOz)
+		{
+			// before BuildOZ() the items have no number, so an empty one must never match
+			if (Item != null && !string.IsNullOrEmpty(normalizedOz))
+			{
+				foreach (tgItemQD item in Item)
+				{
+					if (item != null && item.GetNormalizedOz() == normalizedOz)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string IdOfFirstItem {
@@ -808,6 +824,11 @@
 			return _normalizedOz;
 		}
 
+		public tgItemQD FindItem(string normalizedOz)
+		{
+			return BoQBody != null ? BoQBody.FindItem(normalizedOz) : null;
+		}
+
 		public WinGAEB.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
 		{
 			WinGAEB.DoubleInt result = null;
@@ -861,6 +882,30 @@
                 this.itemsField = value;
             }
         }
+
+		public tgItemQD FindItem(string normalizedOz)
+		{
+			if (Items != null)
+			{
+				foreach (object obj in Items)
+				{
+					tgItemQD found = null;
+					if (obj is tgBoQCtgyQD)
+					{
+						found = ((tgBoQCtgyQD)obj).FindItem(normalizedOz);
+					}
+					else if (obj is tgItemlistQD)
+					{
+						found = ((tgItemlistQD)obj).FindItem(normalizedOz);
+					}
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 
 		public WinGAEB.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
 		{
@@ -1255,6 +1300,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item with the given normalized OZ (no leading zeros), or null.
+		/// BuildOZ() must have been called before.
+		/// </summary>
+		public tgItemQD FindItem(string normalizedOz)
+		{
+			if (BoQ != null && BoQ.BoQBody != null)
+			{
+				return BoQ.BoQBody.FindItem(normalizedOz);
+			}
+			return null;
+		}
+
 		public WinGAEB.DoubleInt BuildOZ(string ozPart, string normalizedOzPart)
 		{
 			WinGAEB.DoubleInt result = null;
